The stadium row sets its 1 to 10 range when it loads but ignores the stadium already selected, so its handle and number can disagree with the stadium that will actually be entered. Have the row open on the current selection when that lies within the range. If it does not, the row should stay as it is today. Opening the row must not change the selection.

The stadium row only works in one direction. When the slider changes, the `StadiumId` case parses the label and stores the result in `DataCenter.enterStadiumId`. On loading, the matching case writes the labels "1" and "10", sets `minValue` and `maxValue`, and stops. It never reads `enterStadiumId` back, so the handle stays wherever the slider happens to be. If the panel is built afresh, or something else changes the id, the row shows one stadium while `DataCenter` holds another. The `SpeedChart` case just above it already does what is missing here: it fills the label from its source and derives the slider position from it.

I want the stadium case to do the same, using the formula its neighbour uses: value minus minimum, over the width of the range. The one difference is that the stadium id may not fit the range, since nothing in this case guarantees that a stadium has been chosen yet. An unset id is probably 0, which would give a position of -1/9. So I check the id against the bounds first, and that is enough logic to deserve a small method of its own, `ShowSelectedStadium`, called once the bounds are set. It has to come after them because both the check and the formula depend on them.

For an id outside the range I considered clamping to the nearest end, but that would present stadium 1 as if it had been chosen. Writing the clamped id back would be worse, because merely opening the panel would then alter the selection. Returning early leaves the label and the handle as they are now, and the method never assigns to `enterStadiumId`. Assigning `slider.value` can fire the change listener, though. Loading probably always happens with that listener detached, as `SpeedChart` already sets its slider during loading, but this is worth checking. Even if the listener did fire, the position should map back to the same id.

Take a held id of 7 with the slider at 0. Today the bounds become 1 and 10 and the handle stays at 0, which stands for stadium 1. With the change the label reads 7 and the slider goes to 6/9, about 0.667, which maps back to 1 + 9 × 0.667, or 7. The ends come out exactly: id 1 gives 0 and id 10 gives 1. With a held id of 0, the handle stays put both today and afterwards.

A test should load the row with each id from 1 to 10 and check the label, the handle position and that `enterStadiumId` is unchanged. Going through all ten matters because the label is floored elsewhere, so a position rounded slightly low would show the stadium before the right one. It should also cover 0 and 11, expecting the slider not to move. The comment on the stadium case says the slider is not moved, which stops being true, so it needs rewording too.

@@ -112,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// Puts the stadium row on the stadium currently held in DataCenter, so the row opens on the
+	/// earlier choice. minValue and maxValue must be set before the call. An id outside that range
+	/// has no place on the slider; the row then stays as it is. DataCenter is only read here.
+	/// </summary>
+	private void ShowSelectedStadium()
+	{
+		int stadiumId = Singleton<DataCenter>.Instance.enterStadiumId;
+		if (stadiumId < minValue || stadiumId > maxValue)
+		{
+			return;
+		}
+		currentVal.text = stadiumId.ToString();
+		slider.value = (stadiumId - minValue) / (maxValue - minValue);
+	}
+
+	/// <summary>
 	/// For most stats the lower bound is 0, the upper bound is the configured Stat_Max… value, and
 	/// the current value comes from config. The slider is set to (current − min) / (max − min); max
 	/// 80 and current 20 give 0.25. The maximum is printed and reparsed with int.Parse, so it must
@@ -224,13 +240,15 @@
 			currentVal.text = Singleton<DataCenter>.Instance.MyAttributes.SpeedChart.ToString();
 			slider.value = (int.Parse(currentVal.text) - minValue) / (maxValue - minValue);
 			break;
-		// Sets only a fixed 1–10 range and does not move the slider. The label from Intial
-		// reflects the slider's existing position: 0.5 gives 1 + 9 × 0.5 = 5.5, floored to 5.
+		// Fixed 1–10 range; the slider moves to the stadium held in DataCenter, so id 7 gives
+		// (7 − 1) / 9. If the held id is outside the range, the slider is not moved and the label
+		// from Intial reflects its existing position: 0.5 gives 1 + 9 × 0.5 = 5.5, floored to 5.
 		case "StadiumId":
 			minValueText.text = "1";
 			maxValueText.text = "10";
 			minValue = 1f;
 			maxValue = 10f;
+			ShowSelectedStadium();
 			break;
 		}
 	}
